The news information request can get lost for good. If the connection drops after the request has been queued but before the server answers, nothing asks again when the connection comes back. The news fields and attributes then stay missing or stale until somebody requests them by hand. A request made while the kit is offline, after the first one has gone out, is silently forgotten too.

An unanswered or offline request should go out once when the kit next connects. Reconnects with nothing owed should still fetch nothing, and a reply with an unsupported protocol number should not be asked for again automatically.

The only memory this class has of its requests is the boolean myInitialRequest. It starts true, Request sets it to false just before submitting to the server queue, and OnServerConnectionEstablished calls Request only while it is still true. So the flag records that something was queued once, and says nothing about whether an answer ever came back.

That matters because queuing and receiving are separated by a network. If the connection goes down in between, OnServerConnectionTerminated does nothing, and the next OnServerConnectionEstablished finds the flag already false and also does nothing. The kit does call both of these methods on its news info object, so the class is told about the drop and the recovery and ignores what they mean for its own request.

The second hole is in Request itself. Its whole body sits inside the check of mySession.IsConnected(), so a call made offline has no effect at all. Before the first submission this is harmless, because the flag is still true and the next connection makes up for it. After that, an offline call simply vanishes, and the caller gets no return value or exception to tell it so.

Take the first case with values. The kit is connected, Request runs, myInitialRequest becomes false and one request is queued. The connection drops before the reply and later returns. Under the present lines the reconnect tests a false flag and submits zero requests. With the new lines myUnanswered holds one entry after the submission, the termination empties it and sets myRequestNeeded to true, and the reconnect submits exactly one request. When its reply has been read, myUnanswered is empty again.

In the second case an earlier request has been answered, the kit is offline and somebody calls Request. Today IsConnected returns false, the flag stays false, and the reconnect sends nothing. With the new lines myRequestNeeded becomes true, the submission step returns early because there is no connection, and the reconnect finds the need still standing and sends one request.

The smallest fix would be to set myInitialRequest back to true on every termination. I reject that because it refetches after every drop, even when the last reply arrived safely, and each refetch would presumably reach subscribers as another update. The present comment says that reconnects do not fetch by themselves, and I want that to remain the rule whenever nothing is owed. The class therefore has to know whether an answer is missing.

A plain counter of outstanding requests is the next candidate, and it nearly works. Its weakness is a reply that is still being read when the termination is handled. The counter has already been reset by then, so the late reply would count down a request that belongs to the next connection, or push the number below zero. Giving each submission its own small InfoRequest object avoids this: a late reply tries to strike off an entry that is no longer in the list, and ArrayList.Remove does nothing for an absent item. The late data itself is still processed as usual, and the worst outcome is one extra fetch.

Several requests may be unanswered when the connection drops. I collapse them into a single need, because Request takes no arguments and always submits the same requester, so one fresh answer serves all of them. While the connection is up, consecutive calls to Request still each submit their own request, as they do now. Only calls racing on different threads, or calls made offline, can end up sharing one.

Order matters in two places. Request records the need before the connection is checked, so that a connection arriving between the two steps finds the need in OnServerConnectionEstablished. The submission step puts the entry in myUnanswered before calling Submit, so that a very quick reply cannot be handled ahead of its own entry. If both the caller and the connection event try to send the same need, the test of myRequestNeeded under the lock lets only one of them through.

Replies are probably read on a different thread from the one that asks, which is why the flag and the list share a lock. I keep the calls to IsConnected, GetServerConnection and Submit outside it, since I would otherwise be holding my lock while entering code that may take its own. That leaves a narrow window: if a termination is handled on another thread between the connection check and the listing of the entry, that request waits for the next termination before it is repeated. Closing it would need cooperation from the queue, and it cannot occur if requests and connection events share one thread.

The point at which a request counts as answered needs care. I strike it off after update.Read has returned and before update.Run. If the stream breaks halfway through the reply, Read presumably throws, the entry stays in the list, and the termination that follows turns it into a new need. Once Read has finished, the data is in hand and a later drop no longer matters. A reply whose body is malformed would also be asked for again, but only once per reconnect, which I can accept.

A reply with a protocol number other than 3 is different. The server has answered, and the answer is one this class does not understand, so repeating the question at every reconnect would mostly repeat the same ServerProblemException. I strike the request off before throwing. The exception and its text stay as they are, and an explicit call to Request still tries again.

One assumption has to be checked: that the server queue discards what it holds when the connection ends. If it resends by itself, the reconnect would yield two replies instead of one. That would be wasteful but not wrong, since each reply carries a full update. The opposite risk, relying on a resend that does not happen, is the fault I am fixing. I also deliberately do not sweep the unanswered list in OnServerConnectionEstablished, because a request may have been submitted on the new connection just before that event is handled, and sweeping would send it twice.

A test should use a kit whose connection state can be switched and a queue that records submissions. It should pin down that a drop before the reply gives one new submission on reconnect, that a drop after the reply gives none, and that two unanswered requests still give only one. It should also cover an offline Request being sent on connecting, a reply with version 4 throwing and not being repeated, and a late reply from the old connection leaving the new connection's entry in place. The public signatures of Request and the two connection methods stay as they are, so the kit's calls need no attention.

@@ -22,10 +22,17 @@
 		private ArrayList myAttributes;
 		private MDSNewsFilter myFilter;
 		/// <summary>
-		/// Stays true until a request has actually been queued, so a connection that comes up later
-		/// still triggers the first fetch.
-		/// </summary>
-		private bool myInitialRequest = true;
+		/// Guards the two fields below. Never held while calling the kit or the server queue.
+		/// </summary>
+		private readonly object myRequestLock = new object();
+		/// <summary>
+		/// True while a request is owed to the server but has not been queued on a connection.
+		/// </summary>
+		private bool myRequestNeeded = false;
+		/// <summary>
+		/// The InfoRequest objects queued on the current connection and not answered yet.
+		/// </summary>
+		private ArrayList myUnanswered = new ArrayList();
             
 		/// <summary>
 		/// Constructor
@@ -42,19 +49,43 @@
 		}
 
 		/// <summary>
-		/// Request a news information update from the server.
+		/// Request a news information update from the server. Without a connection, the request is
+		/// kept and sent when the kit next connects.
 		/// </summary>
 		public void Request()
 		{
-			if (mySession.IsConnected()) 
-			{
-				// Cleared before submitting, so a later connection event does not queue a second
-				// initial request.
-				this.myInitialRequest = false;
-				
-				// submit to server queue
-				mySession.GetServerConnection().Submit(new RequesterDelegate(MyInfoRequester), new ResponseHandlerDelegate(MyInfoResponseHandler));
-			}
+			// Recorded before the connection is checked, so a connection that comes up in between
+			// still finds it.
+			lock (myRequestLock)
+			{
+				myRequestNeeded = true;
+			}
+			SubmitNeededRequest();
+		}
+
+		/// <summary>
+		/// Queues the needed request, if there is one and the kit is connected.
+		/// </summary>
+		private void SubmitNeededRequest()
+		{
+			if (!mySession.IsConnected())
+			{
+				return;
+			}
+
+			InfoRequest request = new InfoRequest(this);
+			lock (myRequestLock)
+			{
+				if (!myRequestNeeded)
+				{
+					return;
+				}
+				// Listed before submitting, so a reply cannot arrive ahead of its entry.
+				myRequestNeeded = false;
+				myUnanswered.Add(request);
+			}
+			// submit to server queue
+			mySession.GetServerConnection().Submit(new RequesterDelegate(MyInfoRequester), new ResponseHandlerDelegate(request.HandleResponse));
 		}
 
 		/// <summary>
@@ -62,12 +93,9 @@
 		/// </summary>
 		public void OnServerConnectionEstablished()
 		{
-			// Only the first connection triggers an automatic request; on reconnects, updates must
-			// be asked for through Request.
-			if(myInitialRequest)
-			{
-				this.Request();
-			}
+			// Sends a request made while offline or left unanswered by the previous connection.
+			// If nothing is owed, a reconnect fetches nothing.
+			SubmitNeededRequest();
 		}
 		
 		/// <summary>
@@ -75,7 +103,15 @@
 		/// </summary>
 		public void OnServerConnectionTerminated()
 		{
-			// do nothing for quantum
+			lock (myRequestLock)
+			{
+				// One repeat covers every lost request, since they all ask for the same info.
+				if (myUnanswered.Count > 0)
+				{
+					myUnanswered.Clear();
+					myRequestNeeded = true;
+				}
+			}
 		}
 
 		/// <value> A list of possible news fields (columns), 
@@ -180,7 +216,8 @@
 		/// Designated procedure to handle news response.
 		/// </summary>
 		/// <param name="inStream">BinaryReader the response is being read from.</param>
-		private void MyInfoResponseHandler(BinaryReader inStream)
+		/// <param name="request">The request this response answers.</param>
+		private void MyInfoResponseHandler(BinaryReader inStream, InfoRequest request)
 		{
 			// The first integer of the reply is a protocol version; only version 3 is understood
 			// and any other value aborts parsing.
@@ -188,14 +225,49 @@
 			
 			if (3 != version)
 			{
+				// The server did answer; asking again on reconnect would not help.
+				MarkAnswered(request);
 				throw new ServerProblemException("QuantumNewsInfo: unexpected protocol number");
 			}
 
 			QuantumNewsInfoUpdate update = new QuantumNewsInfoUpdate(mySession);
 			update.Read(inStream);
+			// Only a completely read reply counts; a broken one is asked for again on reconnect.
+			MarkAnswered(request);
 			// Run hands the update back to the kit through DispatchNewsInfoUpdate rather than
 			// applying it here.
 			update.Run();
+		}
+
+		/// <summary>
+		/// Strikes a request off the unanswered list. Does nothing if its connection has been
+		/// terminated in the meantime.
+		/// </summary>
+		/// <param name="request">the request that was answered.</param>
+		private void MarkAnswered(InfoRequest request)
+		{
+			lock (myRequestLock)
+			{
+				myUnanswered.Remove(request);
+			}
+		}
+
+		/// <summary>
+		/// One queued request, so that a reply can be matched to the request it answers.
+		/// </summary>
+		private class InfoRequest
+		{
+			private QuantumNewsInfo myOwner;
+
+			public InfoRequest(QuantumNewsInfo owner)
+			{
+				myOwner = owner;
+			}
+
+			public void HandleResponse(BinaryReader inStream)
+			{
+				myOwner.MyInfoResponseHandler(inStream, this);
+			}
 		}
 
 		/// <summary>
